When a specialist's document changes, the impact result should name every group that has to recombine its parts. Today a group can be missing from that list even though one of its parts is affected. This happens when the group itself also runs after an affected specialist, and in some teams it depends only on the order in which the specialists are listed. A missed group may keep text built from outdated parts. Every affected group should be reported however it is reached. The changed specialist itself must still not be reported as a group, and the set of affected specialists must stay the same.

Impact walks outward from the changed key and fills two lists: keys, with everything reached, and groups, with the parents that must recombine their parts. The second list becomes RebuildInputs. Both are filled inside the same inner loop, and that loop only visits specialists whose key is not yet in keys. So a specialist gets exactly one chance to be recorded as a group: the moment it is first discovered.

That is the cause of the problem. The test next.Key == current.Parent asks whether this particular step came from a child. If the group is first found because its After contains the current key, the test is false and only keys gets it. When the walk later arrives at a real child of that group, the Contains filter has already dropped the parent, so nothing puts it into groups. Being a group that needs rebuilding is a fact about the whole reached set, yet the code decides it from whichever link was followed first.

A small team shows it. A has no parent, B runs after A and has parent G, and G also runs after A. Impact on A discovers B and G together from A, both through After. At that point G is not A's parent, so groups stays empty, and when B is processed G is already known. The present result is keys A, B, G, in team order, with no groups. With the parent check separated from discovery, A contributes no group, B contributes G, and the result is the same keys with G as the one group.

A second team makes the weakness plainer. Let B and C both run after A, let B have parent G, and let G run after C. If the team lists B before C, B is walked first, G is found as its parent and is recorded. If C comes first, G is found through After and is lost from groups. The links are identical and only the list order differs. Under the new lines both orders give G, because B's parent is looked up whenever B is walked, whatever is already in keys.

I considered keeping the single loop and loosening its filter so that known parents pass through again. That would mix two questions in one condition and need a second guard to keep keys free of duplicates. Looking up the parent in its own short loop before discovery is simpler: groups has its own Contains check, and the discovery loop only extends keys. I still take the parent from team.Agents instead of adding current.Parent directly, so a parent key that matches no specialist is ignored as it is now.

The changed specialist needs care. It sits in keys from the start, so today it can never land in groups. Without a guard, a group being changed whose own part runs after it would now list itself. Its document is the thing being changed, so asking for it to be recombined as well makes little sense, and I exclude key explicitly to preserve that behaviour.

For teams where each group is first met through a child, nothing moves. The parent is recorded while the same child is being walked, so the order of groups is as before. The order of keys does not change in any team, because the discovery condition is untouched. Cycles still end, since keys only ever grows by unseen specialists. MindMapStateService calls Impact with a team and the key of the selected specialist, and that call needs no change. It probably uses RebuildInputs to decide which groups recombine, so it would simply receive the groups it was missing; how it handles a group that also runs after something is worth checking.

Tests should pin both teams above, with the second in both list orders and the same groups expected each time. Beside them I want the plain case where B runs after A and A's parent is G, a group with two affected children that must appear only once, and a changed group whose part runs after it, which must not list itself. The comments describing RebuildInputs and the walk should state the rule too, because the current wording ties a group to the way it was reached.

@@ -1,6 +1,7 @@
 /*
  * Works out and checks changes to a team's specialist documents. Impact finds everything a change
- * to one specialist reaches, File wraps a specialist's current document as a produced-file record,
+ * to one specialist reaches and which of those are groups that must recombine their parts, File
+ * wraps a specialist's current document as a produced-file record,
  * and ValidateVersions rejects stored history that breaks size limits or does not belong to that
  * specialist.
  */
@@ -9,6 +10,11 @@
 
 namespace ZalvoTo.Shared.Services;
 
+/// <summary>
+/// The reach of one change. Keys starts with the changed specialist and holds each affected one
+/// once. RebuildInputs holds those of them that are the parent of an affected specialist and so
+/// have to recombine their parts.
+/// </summary>
 public sealed record TaskAgentChangeImpact(IReadOnlyList<string> Keys, IReadOnlyList<string> RebuildInputs);
 
 public static class TaskAgentRevision
@@ -20,7 +26,9 @@
     /// <summary>
     /// What a change to one specialist's document reaches: that specialist, every specialist that
     /// runs after it (directly or through others) and each group above them, which recombines its
-    /// parts. RebuildInputs lists those groups.
+    /// parts. RebuildInputs lists those groups, no matter whether the search first came to a group
+    /// from one of its parts or because the group runs after a reached specialist. The changed
+    /// specialist is never listed there, because its own document is what changes.
     /// </summary>
     public static TaskAgentChangeImpact Impact(TaskSubagentState team, string key)
     {
@@ -28,18 +36,27 @@
         var keys = new List<string> { key };
         var groups = new List<string>();
         // The list grows while it is walked, so this is a breadth-first search, and the Contains
-        // filter keeps each key once, which also ends the loop on cycles. For example, if B runs
-        // after A, A's parent is G and nothing else links to them, Impact(A) gives keys A, B and G
-        // and groups G.
+        // filter on keys keeps each key once, which also ends the loop on cycles. For example, if
+        // B runs after A, A's parent is G and nothing else links to them, Impact(A) gives keys A,
+        // B and G and groups G.
         for (var i = 0; i < keys.Count; i++)
         {
             var current = team.Agents.Single(a => a.Key == keys[i]);
-            foreach (var next in team.Agents.Where(a => a.After.Contains(current.Key) || a.Key == current.Parent).Where(a => !keys.Contains(a.Key)))
+            // The parent of any reached specialist is a group to rebuild, even if its key is
+            // already known. For example, if B and G both run after A and B's parent is G, G is
+            // first found through After and only turns out to be a group once B is walked.
+            // A specialist that is reached only through After is not a group.
+            foreach (var parent in team.Agents.Where(a => a.Key == current.Parent)
+                .Where(a => a.Key != key && !groups.Contains(a.Key)))
+            {
+                groups.Add(parent.Key);
+            }
+
+            foreach (var next in team.Agents
+                .Where(a => a.After.Contains(current.Key) || a.Key == current.Parent)
+                .Where(a => !keys.Contains(a.Key)))
             {
                 keys.Add(next.Key);
-                // Only a parent reached from its child counts as a group; a specialist reached
-                // only through After does not.
-                if (next.Key == current.Parent) groups.Add(next.Key);
             }
         }
         return new TaskAgentChangeImpact(keys, groups);
